The report tests only ever switch round tabs in one direction and then read the new values. Nothing checks that going back to the last round brings its values back, or that a report opened again after another one starts on its last round rather than on the tab last picked. Tab clicks are also not confirmed: a test can read values before the chosen tab is active. Round switching should be pinned both ways and across reopened reports, and every tab switch should wait until that tab is really the active one.

The tests open the result panel through OpenReport, which closes any open panel, clicks the list item and waits until the panel is shown and Data.worldWar.reDetail.id equals the report number. Switching rounds, though, is a bare Play.Click on a path under Tabs, such as Tabs + "tabBtn2" or Tabs + "tabBtn1", followed at once by reads of resultTxt, attackSp, noResSign or the playBtn state. Nothing between the click and the read confirms that the clicked tab has become the active one.

That has two weak sides. The first is timing. OpenReport waits for its state, but a tab click does not. If the panel applies a round's values a frame later, the assertions after the click read the previous round. The test then either fails for the wrong reason or, worse, passes because two rounds happen to share a value. The "tied" check on round 1 of report 4 and the disabled playBtn check both sit directly after such a click.

The second is coverage. BattleReportOpensOnTheLastRoundAndTabsShowTheOthers goes from round 3 to round 2 and stops. It proves that round 2's values arrive, but not that round 3's values come back when the user returns. The resource row is the likeliest place for that to go wrong: round 3 shows resItem4 with "金币  15万" and hides noResSign, while round 2 shows noResSign. A panel that only ever turns things on, or that leaves the extra experience lines from round 3 in place, would pass the present tests.

There is the same gap across reports. The opening test pins that report 2 starts on tabBtn3, the first child, toggled on. But it pins that only on a fresh panel. OutcomeTextsFollowTheTargetType opens report 4, clicks tabBtn1 and ends. No test then opens another report and checks that the panel resets to the last round instead of keeping the chosen tab or the tied mark.

I want one helper for switching rounds, used everywhere a tab is clicked. Round(r) looks up the UIToggle on Tabs + "tabBtn" + r, clicks the tab and then calls Play.Until on that toggle's value. I capture the toggle before the click so the wait watches the object that was clicked. If the tab is already on, the wait ends at once, which is right. I use Play.Until and not a bare Assert because the tests already use Until for every state that may settle a frame or so later. An immediate assert would turn a timing delay into a false failure. If the toggle never turns on, Until does not return and the test fails, so every tab switch gets a real check it lacks today. The three existing clicks on tabBtn2 and tabBtn1 become Round(2) and Round(1). Each of those tests then asserts on a confirmed round, and none of their checks is loosened.

A second small helper, On(r), reads whether tabBtn r is toggled. It lets the new tests state plainly which tab is active and which is not. The opening test keeps its own check on tabs.GetChild(0). That check pins the order of the children as well as the toggle, so I leave it as it is.

The round 3 values of report 2 are needed in two places now: when the report opens and after returning to round 3. So I move them into AssertReport2Round3. These are the result text "击败守军，Lv.3联盟要塞尚未攻破", the descTxt line, resItem4 shown with "金币  15万" and the gold sprite, noResSign hidden, the winmark with its light shown, the green left bar, and the three experience lines. The comment about round 3 gaining resources moves with them. The opening test calls the helper exactly where those lines stood, so it checks the same things in the same order. I keep the "第3战" label check inline because it is about the tab, not the round's values.

The first new case, SwitchingBackToTheLastRoundRestoresItsValues, opens report 2 and moves to round 2. It asserts that tabBtn2 is on, tabBtn3 is off and noResSign is shown. Then it moves back to round 3, asserts that tabBtn2 is off and runs AssertReport2Round3. Under the present tests a panel that left noResSign showing after the return would go unnoticed. Here it fails on the noResSign assert inside the helper. A panel that kept "正在与Lv.3联盟要塞的驻军交战" as the result text fails on the first line. The same goes for expTxt2 and expTxt3: round 2 has one experience line, so stale or missing lines on the way back are caught.

The second new case, ReopeningAReportStartsOnItsLastRoundAgain, chains the reports through OpenReport. It picks round 1 of report 2, then opens report 4 and picks its round 1, and confirms the tied sprite as a baseline. Then it reopens report 2 and expects tabBtn3 on, tabBtn1 off and all round 3 values. Last, it reopens report 4 and expects tabBtn1 off, "成功击溃[a335ee]曹仁[-]驻守的主城" as the result and a mark that is not tied. That last value is the one OutcomeTextsFollowTheTargetType already shows for report 4 on opening. I deliberately never reopen the same report straight after itself. OpenReport's wait relies on reDetail.id changing and the panel reappearing. Alternating between 2 and 4 makes sure each wait sees the new report and not the state left behind.

Here is an example with present and new behaviour. Take report 4 on a panel that applies round values one frame after the click. Today, Play.Click(Tabs + "tabBtn1") is followed at once by reading resultTxt. That read still gives "成功击溃[a335ee]曹仁[-]驻守的主城" instead of "主城攻防战进行中", and the test fails although the panel is right. With Round(1), the read waits until tabBtn1's toggle is on, and then "tied" and "主城攻防战进行中" are read as intended. Now take a panel that keeps the chosen tab across reports. Today every test passes, because no test reopens a report after choosing a round. With the new case, reopening report 2 after tabBtn1 was chosen leaves On(1) true and On(3) false, and the assertion that tabBtn3 is on fails.

I leave out expectations I cannot ground. I do not know report 2's round 1 texts or report 4's last tab name, so the new cases never assert them. For report 4 they only use what the existing tests already state: its opening result text, tabBtn1 existing and round 1 being tied. Assert.NotEqual on the tied sprite says only that reopening did not leave round 1's mark behind, not which mark is right.

A few comments need care. The file header describes the helpers, so it gains a sentence on Round waiting for the toggle. The helper gets a summary saying why the wait exists. The existing comment in the replay test still holds, since round 1 of report 4 still leaves the play button disabled. The comment in the round 2 switch still describes what changes.

The new Round and On helpers use only Play.Go, Play.Click, Play.Until and GetComponent<UIToggle>, all already used in this file in the same way, so no import is needed. The existing Fact names stay the same, so any filtering by test name keeps working.

@@ -2,8 +2,9 @@
  * Checks the battle report screens: the report list, the result panel with one tab per round, the
  * outcome texts, replay, sharing, moving to the map and the rules panel. Tests enter the game as
  * tester and open the list by sending show. OpenReport clicks one item and waits until the result
- * panel shows and Data.worldWar.reDetail holds that report's id. Tips reads every Tip under UI
- * Root, so several tips can be checked together.
+ * panel shows and Data.worldWar.reDetail holds that report's id. Round clicks a round tab and waits
+ * until that tab is toggled on, so checks after it read the chosen round. Tips reads every Tip
+ * under UI Root, so several tips can be checked together.
  */
 using System;
 using System.Collections.Generic;
@@ -40,45 +41,26 @@
 	static string Sprite(string path) => Play.Go(path).GetComponent<UISprite>().spriteName;
 
 	/// <summary>
-	/// Several Tip objects can exist at once, so every direct child named Tip is read, not just the
-	/// first one found.
-	/// </summary>
-	static List<string> Tips()
-	{
-		var tips = new List<string>();
-		Transform root = Play.Go("UI Root").transform;
-		for (int i = 0; i < root.childCount; i++)
-			if (root.GetChild(i).name == "Tip") tips.Add(root.GetChild(i).Find("txt").GetComponent<UILabel>().text);
-		return tips;
-	}
-
-	[Fact]
-	public void ListShowsEachReportsSidesPlaceAndTime()
-	{
-		OpenList();
-		string first = Rep + "/scrollView/Grid/Wow3ReportItem#1/";
-		Assert.Equal("赵云 进攻 守军", Play.Text(first + "titleTxt"));
-		Assert.Equal("坐标(120,85)", Play.Text(first + "posTxt"));
-		// The time is formatted from the report's Unix seconds in the local zone. The expected
-		// text is built the same way, so the test passes in any time zone.
-		Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1796000000).ToLocalTime().ToString("MM-dd HH:mm"), Play.Text(first + "timeTxt"));
-	}
-
-	[Fact]
-	public void BattleReportOpensOnTheLastRoundAndTabsShowTheOthers()
-	{
-		OpenList();
-		OpenReport(2);
-		Transform tabs = Play.Go(Tabs.TrimEnd('/')).transform;
-		// Tabs are ordered newest first, and the first child, round 3, is toggled on. This is how
-		// a report opens on its last round.
-		Assert.Equal(new[] { "tabBtn3", "tabBtn2", "tabBtn1" }, new[] { tabs.GetChild(0).name, tabs.GetChild(1).name, tabs.GetChild(2).name });
-		Assert.True(tabs.GetChild(0).GetComponent<UIToggle>().value);
-		Assert.Equal("第3战", Play.Text(Tabs + "tabBtn3/Animation/gray/Label"));
+	/// Clicks the tab for round r and waits until its toggle is on, so the checks that follow read
+	/// that round and not the one shown before.
+	/// </summary>
+	static void Round(int r)
+	{
+		UIToggle tab = Play.Go(Tabs + "tabBtn" + r).GetComponent<UIToggle>();
+		Play.Click(Tabs + "tabBtn" + r);
+		Play.Until(() => tab.value);
+	}
+
+	static bool On(int r) => Play.Go(Tabs + "tabBtn" + r).GetComponent<UIToggle>().value;
+
+	/// <summary>
+	/// Checks every value report 2 shows on round 3, its last round. Round 3 gained resources, so
+	/// resItem4 shows an amount with the gold sprite and noResSign is hidden.
+	/// </summary>
+	static void AssertReport2Round3()
+	{
 		Assert.Equal("击败守军，Lv.3联盟要塞尚未攻破", Play.Text(Res + "/resultTxt"));
 		Assert.Equal("[ff8000]赵云[-]向坐标(300,210)发起进攻，Lv.3联盟要塞耐久剩余350", Play.Text(Res + "/descTxt"));
-		// Round 3 gained resources, so resItem4 shows an amount with the gold sprite and noResSign
-		// is hidden.
 		Assert.True(Play.Shown(Res + "/resGrid/resItem4"));
 		Assert.Equal("金币  15万", Play.Text(Res + "/resGrid/resItem4/resTxt"));
 		Assert.Equal("gold", Sprite(Res + "/resGrid/resItem4"));
@@ -88,10 +70,49 @@
 		Assert.Equal("green bar", Sprite(Res + "/heroLeft/progressSp"));
 		Assert.Equal(new[] { "功勋+200", "联盟经验+30", "[ff8000]赵云[-]获得经验150，升至32级" },
 			new[] { Play.Text(Res + "/Grid/expTxt1"), Play.Text(Res + "/Grid/expTxt2"), Play.Text(Res + "/Grid/expTxt3") });
+	}
+
+	/// <summary>
+	/// Several Tip objects can exist at once, so every direct child named Tip is read, not just the
+	/// first one found.
+	/// </summary>
+	static List<string> Tips()
+	{
+		var tips = new List<string>();
+		Transform root = Play.Go("UI Root").transform;
+		for (int i = 0; i < root.childCount; i++)
+			if (root.GetChild(i).name == "Tip") tips.Add(root.GetChild(i).Find("txt").GetComponent<UILabel>().text);
+		return tips;
+	}
+
+	[Fact]
+	public void ListShowsEachReportsSidesPlaceAndTime()
+	{
+		OpenList();
+		string first = Rep + "/scrollView/Grid/Wow3ReportItem#1/";
+		Assert.Equal("赵云 进攻 守军", Play.Text(first + "titleTxt"));
+		Assert.Equal("坐标(120,85)", Play.Text(first + "posTxt"));
+		// The time is formatted from the report's Unix seconds in the local zone. The expected
+		// text is built the same way, so the test passes in any time zone.
+		Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(1796000000).ToLocalTime().ToString("MM-dd HH:mm"), Play.Text(first + "timeTxt"));
+	}
+
+	[Fact]
+	public void BattleReportOpensOnTheLastRoundAndTabsShowTheOthers()
+	{
+		OpenList();
+		OpenReport(2);
+		Transform tabs = Play.Go(Tabs.TrimEnd('/')).transform;
+		// Tabs are ordered newest first, and the first child, round 3, is toggled on. This is how
+		// a report opens on its last round.
+		Assert.Equal(new[] { "tabBtn3", "tabBtn2", "tabBtn1" }, new[] { tabs.GetChild(0).name, tabs.GetChild(1).name, tabs.GetChild(2).name });
+		Assert.True(tabs.GetChild(0).GetComponent<UIToggle>().value);
+		Assert.Equal("第3战", Play.Text(Tabs + "tabBtn3/Animation/gray/Label"));
+		AssertReport2Round3();
 
 		// Switching to round 2 swaps the result text, the mark, the resource sign and the
 		// experience lines for that round's values.
-		Play.Click(Tabs + "tabBtn2");
+		Round(2);
 		Assert.Equal("正在与Lv.3联盟要塞的驻军交战", Play.Text(Res + "/resultTxt"));
 		Assert.Equal("losemark", Sprite(Res + "/attackSp"));
 		Assert.True(Play.Shown(Res + "/noResSign"));
@@ -112,7 +133,7 @@
 		Assert.Equal("green bar", Sprite(Res + "/heroRight/progressSp"));
 		OpenReport(4);
 		Assert.Equal("成功击溃[a335ee]曹仁[-]驻守的主城", Play.Text(Res + "/resultTxt"));
-		Play.Click(Tabs + "tabBtn1");
+		Round(1);
 		// Round 1 of report 4 is neither won nor lost, so the tied sprite shows.
 		Assert.Equal("主城攻防战进行中", Play.Text(Res + "/resultTxt"));
 		Assert.Equal("tied", Sprite(Res + "/attackSp"));
@@ -133,7 +154,7 @@
 		Assert.Equal("c3001", answer["record"]["combat_id"].ToString());
 		Assert.Equal(0, (int)answer["from"]);
 		OpenReport(4);
-		Play.Click(Tabs + "tabBtn1");
+		Round(1);
 		Assert.False(Play.Go(Res + "/playBtn").GetComponent<UIButton>().isEnabled);
 	}
 
@@ -187,4 +208,41 @@
 		Assert.Equal(((setting_info)CacheData.Instance.SettingInfo["wow_help"]).value, Play.Text("UI Root/Wow3RuleMsgPanel/Scroll View/MsgTxt"));
 		Assert.StartsWith("每日20:00", Play.Text("UI Root/Wow3RuleMsgPanel/Scroll View/MsgTxt"));
 	}
+
+	[Fact]
+	public void SwitchingBackToTheLastRoundRestoresItsValues()
+	{
+		OpenList();
+		OpenReport(2);
+		// Round 2 shows noResSign and one experience line. Going back to round 3 must bring every
+		// round 3 value back, not keep what round 2 left behind.
+		Round(2);
+		Assert.True(On(2));
+		Assert.False(On(3));
+		Assert.True(Play.Shown(Res + "/noResSign"));
+		Round(3);
+		Assert.False(On(2));
+		AssertReport2Round3();
+	}
+
+	[Fact]
+	public void ReopeningAReportStartsOnItsLastRoundAgain()
+	{
+		OpenList();
+		OpenReport(2);
+		Round(1);
+		OpenReport(4);
+		Round(1);
+		Assert.Equal("tied", Sprite(Res + "/attackSp"));
+		// Reports are alternated so each OpenReport wait sees a new id. Neither report may keep
+		// the round picked before, so each opens on its last round again.
+		OpenReport(2);
+		Assert.True(On(3));
+		Assert.False(On(1));
+		AssertReport2Round3();
+		OpenReport(4);
+		Assert.False(On(1));
+		Assert.Equal("成功击溃[a335ee]曹仁[-]驻守的主城", Play.Text(Res + "/resultTxt"));
+		Assert.NotEqual("tied", Sprite(Res + "/attackSp"));
+	}
 }
